A card's evolution and overfly "fully upgraded" state is decided in more than one way. The next-stage stat preview treats a card as capped only when its level exactly equals the template's stage count. The cost lookup treats it as capped at or past that count. A card whose stored level is above the count therefore gets a "not max" preview but no cost. The evolution and overfly cost tallies are also two copies of the same code. Both paths should share one cap rule, one consistent answer that callers can query, and one tally, with unchanged results otherwise.

Today the question "is this card fully evolved?" is answered in two different ways. GetNextEvolutionLevelProperties tests EvolutionLevel == GetCurrentMaxEvolutionLevel(). GetEvolutionCostInfo computes evlutionLevel = EvolutionLevel + 1 and only reads a cost when confCardEvolutionTemplate.EvolutionCostIdList.Count >= evlutionLevel. The overfly pair, GetNextOverFlyLevelProperties and GetOverflyCostInfo, has the same split against confCardOverFlyTemplate. For levels below the cap the two tests agree, and they agree when the level equals the cap. They disagree only when the stored level is above the template's stage count.

Take an evolution template with three cost ids. At EvolutionLevel 2, the equality test is false, so the preview raises the level to 3, reads HPMax and Attack, and returns false. The cost test reads 3 >= 3 as true, so the third cost id is looked up. That is consistent. At EvolutionLevel 4, which can happen if the server's value outruns the client's template, the equality test 4 == 3 is false. The preview then raises the level to 5, reads stats for a stage that does not exist, and reports "not max". The cost test 3 >= 5 is false, so the cost is null. The card screen is told there is a next stage and, in the same breath, that it has no cost. GetCurrentMaxEvolutionLevel is only a count, so nothing in the class says what happens past it.

The fix is one cap rule per track that both methods use. I add IsMaxEvolutionLevel and IsMaxOverFlyLevel, which return EvolutionLevel >= GetCurrentMaxEvolutionLevel() and OverFlyLevel >= GetCurrentMaxOverFlyLevel(). Both previews branch on these. Both cost lookups replace their Count >= level + 1 condition with the negated call. For the cost lookups this is exactly equivalent, because Count >= L + 1 holds precisely when L < Count, and that is the negation of L >= Count. The only behaviour change is in the previews, and only for a level already past the count. In that case they now return true with the current HPMax and Attack instead of previewing a phantom stage. At EvolutionLevel 4 with three cost ids, the new preview returns true and the cost lookup still returns null, so the two answers finally agree.

I considered switching the two previews from == to >= inline and leaving the cost lookups alone. That keeps two spellings of the same rule, and the next person to touch one would likely miss the other. It also gives callers nothing to call. Callers elsewhere already compare EvolutionLevel and OverFlyLevel against the maximum themselves. Named, internal predicates give them one answer that matches what the previews and cost lookups decide. Callers do not have to move to them now, so nothing that compiles today breaks.

The comments change to match. The preview comment now says the cap test is IsMaxEvolutionLevel and that it treats a level at or past the stage count as fully evolved. The overfly preview comment names IsMaxOverFlyLevel. The overfly cost comment used to say it returns null once OverFlyLevel "equals" its stage count. That was always incomplete, because the old condition also failed above the count, so I reword it to "reaches or passes". The evolution cost comment still describes the index arithmetic correctly and needs no change.

The second half of the work is the cost tallies. CalcEvolultionNeedThings and CalcOverflyNeedThings are line-for-line copies. They differ only in which template they iterate and which two dictionaries they write. Each one walks the template's EvolutionCostIdList by index i and loads the cost row. If the row is missing, it logs and continues, so stage i never gets a key. Otherwise it creates empty dictionaries at index i and then accumulates ItemList and CardList counts with a ContainsKey branch. If SelfCardNum is positive, it adds that value under this card's own CardId. That makes six near-identical ContainsKey/else blocks across the two methods.

I fold them into one CalcNeedThings that takes the template and the two target dictionaries. The constructor calls it twice: once with confCardEvolutionTemplate, evolutionNeedItems and evolutionNeedCards, and once with confCardOverFlyTemplate, overflyNeedItems and overflyNeedCards. Those calls still come after both templates are assigned, so the ordering the constructor comment relies on still holds. The comment itself named the two old methods, so it now names the two CalcNeedThings calls. The doc comment on evolutionNeedItems also named CalcEvolultionNeedThings, and it now says CalcNeedThings fills it from the evolution template.

Within a stage, the repeated "add if present, else set" logic becomes a small static AddNeedCount. It uses TryGetValue, which leaves current at 0 when the key is absent, and then stores current + num. This gives the same totals as the ContainsKey branches. The first occurrence ends up with num, and each later one adds its num on top.

The self-card count is passed as (uint)evlutionCost.SelfCardNum. The old else branch already cast it that way, and the old += branch added it to a uint, so the cast does not change the value. Item and card ids go into an int parameter. That is fine because the old code used them directly as int dictionary keys, so they already convert implicitly.

I build each stage's two dictionaries in locals and assign them to needItems[i] and needCards[i] after the counts are in. The old code assigned first and filled afterwards. The end state is identical, because nothing reads the dictionaries in between. The missing-row path is untouched: the log message text and the continue stay, so a stage with no cost row is still left out of both dictionaries, exactly as the existing doc comment promises.

Here is a worked example of the tally. Suppose a stage's CardList has card 7 with Num 1 and card 7 with Num 2, SelfCardNum is 1, and this card's CardId is 5. The old code produced {7: 3, 5: 1}. The new code calls AddNeedCount three times: (7, 1) gives 1, (7, 2) gives 3, and (5, 1) gives 1. The result is the same {7: 3, 5: 1}. If SelfCardNum were 2 and the CardList also contained card 5 once, both versions give 5 a count of 3. The doc comment keeps this example and adds that the same method serves both templates.

Edge cases I check: an empty EvolutionCostIdList means the loop does not run, and both dictionaries stay empty, as before. With an empty list, IsMaxEvolutionLevel is true at level 0, since 0 >= 0. The old cost test also returned null there, because 0 >= 1 is false. The old preview's 0 == 0 was already true too, so a card with no stages is unaffected. The overfly track behaves the same against its own template. GetNextLevelProperties compares Level against the player's bjLevel, which is a different cap, and I leave it alone.

Tests should pin a few things down. At a level below the stage count, each preview still raises the level, reads stats, restores the level and returns false, and the cost lookup returns the row at index level. At exactly the count, both report max and the cost is null. At count + 1, the preview now returns true with unchanged stats and the cost is still null. For the tallies, the evolution and overfly dictionaries must match what the two old methods produced for the same config, including a stage whose cost row is missing. The duplicate-id example above should produce {7: 3, 5: 1}.

Nothing public is renamed. The four dictionaries keep their names and keys, and the preview and cost methods keep their signatures. The only new members are the two internal predicates and the private helpers.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Keyed by zero-based stage index, then item id, mapping to the total count that stage
-        /// needs; filled once by CalcEvolultionNeedThings in the constructor.
+        /// needs; filled once by CalcNeedThings from the evolution template in the constructor.
         /// </summary>
         public Dictionary<int, Dictionary<int, uint>> evolutionNeedItems = new Dictionary<int, Dictionary<int, uint>>();
         /// <summary>
@@ -46,8 +46,8 @@
         /// <summary>
         /// The card id is narrowed to ushort for the base constructor. Instance fields are copied
         /// before InitializeWithInstanceData runs, and the config rows are then looked up from
-        /// ConfCardInfo. Both templates must be assigned before CalcEvolultionNeedThings and
-        /// CalcOverflyNeedThings, because those methods iterate the templates' cost-id lists.
+        /// ConfCardInfo. Both templates must be assigned before the two CalcNeedThings calls,
+        /// because each call iterates its template's cost-id list.
         /// </summary>
         public ClientCardInfo(ProCardInfo proCardInfo)
             : base((ushort)proCardInfo.CardId)
@@ -68,8 +68,8 @@
             confCardOverFlyTemplate = LogicDataHelper.ConfigDataLoader.GetCardEvoutionTemplate(ConfCardInfo.OverFlyTemplateId);
             // The sell base price is chosen by the card's star value, not by its id.
             confCardSellBasicInfo = LogicDataHelper.ConfigDataLoader.GetCardSellBasicInfo(ConfCardInfo.Star);
-            CalcEvolultionNeedThings();
-            CalcOverflyNeedThings();
+            CalcNeedThings(confCardEvolutionTemplate, evolutionNeedItems, evolutionNeedCards);
+            CalcNeedThings(confCardOverFlyTemplate, overflyNeedItems, overflyNeedCards);
         }
 
         /// <summary>
@@ -190,6 +190,24 @@
         internal int GetCurrentMaxOverFlyLevel()
         {
             return confCardOverFlyTemplate.EvolutionCostIdList.Count;
+        }
+
+        /// <summary>
+        /// True once EvolutionLevel has reached or passed the evolution template's stage count.
+        /// The next-stage stat preview and the cost lookup both use this test, so they always
+        /// agree on when the card is fully evolved.
+        /// </summary>
+        internal bool IsMaxEvolutionLevel()
+        {
+            return EvolutionLevel >= GetCurrentMaxEvolutionLevel();
+        }
+
+        /// <summary>
+        /// Same cap test as IsMaxEvolutionLevel, for OverFlyLevel against the overfly template.
+        /// </summary>
+        internal bool IsMaxOverFlyLevel()
+        {
+            return OverFlyLevel >= GetCurrentMaxOverFlyLevel();
         }
 
         /// <summary>
@@ -358,8 +376,9 @@
         //获得下一级的属性，如果已经最大进化，则根据当前等级计算属性
         internal bool GetNextEvolutionLevelProperties(out int hpMax, out int attack)
         {
-            // The cap here is the template's stage count from GetCurrentMaxEvolutionLevel.
-            if (EvolutionLevel == GetCurrentMaxEvolutionLevel())
+            // The cap test is IsMaxEvolutionLevel, which treats a level at or past the template's
+            // stage count as fully evolved.
+            if (IsMaxEvolutionLevel())
             {
                 //已经达到历史最大等级
                 hpMax = HPMax;
@@ -380,8 +399,9 @@
         //获得下一级的属性，如果已经最大藏飞，则根据当前等级计算属性
         internal bool GetNextOverFlyLevelProperties(out int hpMax, out int attack)
         {
-            // Same pattern for OverFlyLevel, capped by the overfly template's stage count.
-            if (OverFlyLevel == GetCurrentMaxOverFlyLevel())
+            // Same pattern for OverFlyLevel, capped through IsMaxOverFlyLevel by the overfly
+            // template's stage count.
+            if (IsMaxOverFlyLevel())
             {
                 //已经达到历史最大等级
                 hpMax = HPMax;
@@ -404,7 +424,7 @@
             // reads the third id; at level 3 the check fails and null is returned, meaning the
             // card is fully evolved.
             int evlutionLevel = EvolutionLevel + 1;
-            if (confCardEvolutionTemplate.EvolutionCostIdList.Count >= evlutionLevel)
+            if (!IsMaxEvolutionLevel())
             {
                 return LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(confCardEvolutionTemplate
                     .EvolutionCostIdList[evlutionLevel - 1]);
@@ -415,9 +435,9 @@
         internal ConfCardEvolutionCost GetOverflyCostInfo()
         {
             // Same next-stage lookup against the overfly template; returns null once OverFlyLevel
-            // equals its stage count.
+            // reaches or passes its stage count, the same test IsMaxOverFlyLevel makes.
             int evlutionLevel = OverFlyLevel + 1;
-            if (confCardOverFlyTemplate.EvolutionCostIdList.Count >= evlutionLevel)
+            if (!IsMaxOverFlyLevel())
             {
                 return LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(confCardOverFlyTemplate
                     .EvolutionCostIdList[evlutionLevel - 1]);
@@ -426,110 +446,52 @@
         }
 
         /// <summary>
-        /// For each stage index i, sums duplicate item ids and card ids within that stage's cost,
-        /// then adds SelfCardNum under this card's own CardId. A cost id with no config row is
-        /// logged, and stage i is left out of both dictionaries. Example: CardList with card 7 x1
-        /// and card 7 x2, SelfCardNum 1 and CardId 5 gives {7: 3, 5: 1}.
-        /// </summary>
-        private void CalcEvolultionNeedThings()
-        {
-            for (int i = 0; i < confCardEvolutionTemplate.EvolutionCostIdList.Count; ++i)
-            {
-                int evlutionCostId = confCardEvolutionTemplate.EvolutionCostIdList[i];
+        /// For each stage index i of the template, sums duplicate item ids and card ids within that
+        /// stage's cost into needItems[i] and needCards[i], then adds SelfCardNum under this card's
+        /// own CardId. A cost id with no config row is logged, and stage i is left out of both
+        /// dictionaries. Example: CardList with card 7 x1 and card 7 x2, SelfCardNum 1 and CardId 5
+        /// gives {7: 3, 5: 1}. Used for both the evolution and the overfly template.
+        /// </summary>
+        private void CalcNeedThings(ConfCardEvolutionTemplate template,
+            Dictionary<int, Dictionary<int, uint>> needItems,
+            Dictionary<int, Dictionary<int, uint>> needCards)
+        {
+            for (int i = 0; i < template.EvolutionCostIdList.Count; ++i)
+            {
+                int evlutionCostId = template.EvolutionCostIdList[i];
                 ConfCardEvolutionCost evlutionCost = LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(evlutionCostId);
                 if (evlutionCost == null)
                 {
                     Debug.LogError("The ConfCardEvolutionCost of id={0} is not exist!", evlutionCostId.ToString());
                     continue;
                 }
-                evolutionNeedItems[i] = new Dictionary<int, uint>();
-                evolutionNeedCards[i] = new Dictionary<int, uint>();
+                var stageItems = new Dictionary<int, uint>();
+                var stageCards = new Dictionary<int, uint>();
                 foreach (var item in evlutionCost.ItemList)
                 {
-                    if (evolutionNeedItems[i].ContainsKey(item.ItemId))
-                    {
-                        evolutionNeedItems[i][item.ItemId] += item.Num;
-                    }
-                    else
-                    {
-                        evolutionNeedItems[i][item.ItemId] = item.Num;
-                    }
+                    AddNeedCount(stageItems, item.ItemId, item.Num);
                 }
                 foreach (var card in evlutionCost.CardList)
                 {
-                    if (evolutionNeedCards[i].ContainsKey(card.CardId))
-                    {
-                        evolutionNeedCards[i][card.CardId] += card.Num;
-                    }
-                    else
-                    {
-                        evolutionNeedCards[i][card.CardId] = card.Num;
-                    }
+                    AddNeedCount(stageCards, card.CardId, card.Num);
                 }
                 if (evlutionCost.SelfCardNum > 0)
                 {
-                    if (evolutionNeedCards[i].ContainsKey(CardId))
-                    {
-                        evolutionNeedCards[i][CardId] += evlutionCost.SelfCardNum;
-                    }
-                    else
-                    {
-                        evolutionNeedCards[i][CardId] = (uint)evlutionCost.SelfCardNum;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same tally as CalcEvolultionNeedThings, built from the overfly template's cost ids and
-        /// written into overflyNeedItems and overflyNeedCards.
-        /// </summary>
-        private void CalcOverflyNeedThings()
-        {
-            for (int i = 0; i < confCardOverFlyTemplate.EvolutionCostIdList.Count; ++i)
-            {
-                int evlutionCostId = confCardOverFlyTemplate.EvolutionCostIdList[i];
-                ConfCardEvolutionCost evlutionCost = LogicDataHelper.ConfigDataLoader.GetCardEvolutionCost(evlutionCostId);
-                if (evlutionCost == null)
-                {
-                    Debug.LogError("The ConfCardEvolutionCost of id={0} is not exist!", evlutionCostId.ToString());
-                    continue;
-                }
-                overflyNeedItems[i] = new Dictionary<int, uint>();
-                overflyNeedCards[i] = new Dictionary<int, uint>();
-                foreach (var item in evlutionCost.ItemList)
-                {
-                    if (overflyNeedItems[i].ContainsKey(item.ItemId))
-                    {
-                        overflyNeedItems[i][item.ItemId] += item.Num;
-                    }
-                    else
-                    {
-                        overflyNeedItems[i][item.ItemId] = item.Num;
-                    }
-                }
-                foreach (var card in evlutionCost.CardList)
-                {
-                    if (overflyNeedCards[i].ContainsKey(card.CardId))
-                    {
-                        overflyNeedCards[i][card.CardId] += card.Num;
-                    }
-                    else
-                    {
-                        overflyNeedCards[i][card.CardId] = card.Num;
-                    }
-                }
-                if (evlutionCost.SelfCardNum > 0)
-                {
-                    if (overflyNeedCards[i].ContainsKey(CardId))
-                    {
-                        overflyNeedCards[i][CardId] += evlutionCost.SelfCardNum;
-                    }
-                    else
-                    {
-                        overflyNeedCards[i][CardId] = (uint)evlutionCost.SelfCardNum;
-                    }
-                }
-            }
+                    AddNeedCount(stageCards, CardId, (uint)evlutionCost.SelfCardNum);
+                }
+                needItems[i] = stageItems;
+                needCards[i] = stageCards;
+            }
+        }
+
+        /// <summary>
+        /// Adds num to the count stored under id, starting from 0 when id is not present yet.
+        /// </summary>
+        private static void AddNeedCount(Dictionary<int, uint> counts, int id, uint num)
+        {
+            uint current;
+            counts.TryGetValue(id, out current);
+            counts[id] = current + num;
         }
 
         /// <summary>
